The drone trip component stores when a trip departs and returns, but the only question it answers is whether the drone is busy. That stays true after the return second has passed, so it cannot separate a drone still flying from one that is back and waiting to be dealt with. Anything that shows a countdown or a trip bar has to do its own arithmetic on the raw seconds. For a given current second, the component should say whether the trip is under way or over, how long is left and how far along it is. Busy keeps its present meaning.

The component holds DepartSec and ReturnSec as plain integers, and IsBusy is the one method here that interprets them. It returns ReturnSec > 0 and takes no time argument, so it describes whether a trip is recorded, not where that trip stands. The comment inside it says as much: the drone reads as idle once ResetTrip zeroes the field. Between the return second and that reset, the drone is home but still busy.

Take a trip with DepartSec 1000 and ReturnSec 1600. At second 1150 IsBusy gives true, and at second 1700 it gives true as well. A countdown, a bar or a check for arrival therefore has to read both fields and repeat the subtraction and the boundary comparison. Each place that does so must decide alone whether second 1600 itself counts as arrived, and what to show when the result is negative.

I do not want to change IsBusy to take the clock into account. A drone that has landed but is not yet reset still has cargo and an owner recorded on it, and treating it as idle could probably let a new trip overwrite the old one. StrangerTradeActiveManager already fetches this component from a drone, and other code probably relies on the present answer too. So IsBusy keeps its expression, and its comment gains a sentence saying that reaching ReturnSec does not end the busy state.

Instead I add queries that take the current second as a parameter. IsInTransit is true for a recorded trip before ReturnSec, and HasReturned is true for a recorded trip from ReturnSec onwards. The two can never both hold, and for an idle component both are false. Passing nowSec in, rather than reading a clock here, fits StartTrip, which also receives its seconds from the caller. It also leaves the choice of clock where it is today; whoever calls these must use the same clock that supplied the departure and return seconds.

GetRemainingSec returns ReturnSec minus nowSec while the drone is in transit and 0 otherwise, so it never goes negative. For the sample trip it gives 450 at second 1150 and 0 at 1600 and at 1700. I leave the value unclamped if the clock reads earlier than DepartSec, because the time until the return really is longer then, and cutting it to the trip length would make the countdown stand still and mislead.

TripDurationSec is a computed property beside the two fields, floored at zero in case the departure lies after the return. GetTripProgress builds on it and yields a fraction: 0 for an idle drone, 1 once returned, 0 at or before departure, and elapsed time over duration in between. The sample trip gives 0.25 at second 1150 and 1 at 1600. The division is safe without a guard of its own: by the time it is reached, nowSec is above DepartSec and below ReturnSec, so the duration is positive. The cast to float matters, since integer division would give 0 for the whole flight.

None of this adds state. Everything is worked out from fields that already exist, so nothing new has to be cleared between trips and nothing new has to be stored with a save. A cached progress value or an arrived flag would need resetting wherever a trip begins or ends, and could drift from ReturnSec, which has a public setter. The header comment gets a sentence on the new answers so that it still describes the whole component.

A test should pin the boundary first: at 1599 the sample trip is in transit with 1 second left, and at 1600 it has returned with 0 left, while IsBusy is true at both. It should also check that a reset component gives false, 0 and 0 for any second, that a clock before departure yields progress 0, and that a departure later than the return yields a duration of 0 and no division by zero.

@@ -1,7 +1,9 @@
 /*
  * Tracks a unit's drone trip: its departure and return seconds, owner, cargo JSON, trip type and
  * charity flag, plus presentation flags that start reset for each trip. StartTrip fills the trip
- * fields, ResetTrip clears them, and a positive ReturnSec marks the drone as busy. SaveGame and
+ * fields, ResetTrip clears them, and a positive ReturnSec marks the drone as busy. Given the
+ * current second, the component also tells whether the trip is still under way, how many seconds
+ * are left and how far along it is. SaveGame and
  * LoadGame carry only the trip fields through a JSON string on the save record. On load, the
  * presentation flags are rebuilt instead of read.
  */
@@ -18,6 +20,9 @@
 	public int DepartSec { get; set; }
 
 	public int ReturnSec { get; set; }
+
+	// Planned length of the recorded trip, or zero when there is none.
+	public int TripDurationSec => Math.Max(0, ReturnSec - DepartSec);
 
 	public string? CargoJson { get; set; }
 
@@ -50,8 +55,26 @@
 	public bool IsBusy()
 	{
 		// A trip counts as busy only while ReturnSec is positive, and ResetTrip zeroes it, so a
-		// cleared component reads as idle.
+		// cleared component reads as idle. Reaching ReturnSec does not end the busy state; use
+		// HasReturned to tell a landed drone from a flying one.
 		return ReturnSec > 0;
+	}
+
+	// The nowSec arguments below must come from the same clock as DepartSec and ReturnSec.
+	public bool IsInTransit(int nowSec)
+	{
+		return IsBusy() && nowSec < ReturnSec;
+	}
+
+	public bool HasReturned(int nowSec)
+	{
+		// The return second itself already counts as returned.
+		return IsBusy() && nowSec >= ReturnSec;
+	}
+
+	public int GetRemainingSec(int nowSec)
+	{
+		return IsInTransit(nowSec) ? ReturnSec - nowSec : 0;
 	}
 
 	public void StartTrip(int departSec, int returnSec, long ownerId, string cargoJson, int tripType, bool isCharity)
@@ -85,6 +108,21 @@
 		ReturnAnimPlaying = false;
 		SawInTransit = false;
 		ReturnSettled = false;
+	}
+
+	// Fraction of the trip that has passed, from 0 to 1. An idle drone reads as 0.
+	public float GetTripProgress(int nowSec)
+	{
+		if (HasReturned(nowSec))
+		{
+			return 1f;
+		}
+		if (!IsBusy() || nowSec <= DepartSec)
+		{
+			return 0f;
+		}
+		// Here DepartSec < nowSec < ReturnSec, so the duration is always positive.
+		return (float)(nowSec - DepartSec) / TripDurationSec;
 	}
 
 	private void ResetSessionGates()
